When a level is won, the win screen shows only the time of that run ("Your Time : 12.3 sec."). Nothing is remembered between attempts, so players cannot tell whether they improved or how close they came to their fastest finish. Each level should keep its own best finishing time across sessions. The win screen should say when a run sets a new record, and otherwise show the standing best time under the current one. Slower or equal runs must not overwrite the record, and existing progress settings such as unlocks and "continue" must stay as they are.

In the win branch of schauenObVerloren, the code cuts the elapsed time down to one decimal with ((int)(time * 10)) / 10f. It writes that value into TimeT as "Your Time : " + time + " sec." and moves on to the "Great!" text and the win animation. The time is then gone. PlayerPrefs is already used for per-level state, the "Lock" keys and "continue", so a per-level best time fits with how the game already saves progress.

I want one key per level, built the same way as the lock keys: a prefix plus the level number. I add a private constant prefix "BestTime" next to the static time field, so level 7 stores under "BestTime7". The value is saved with PlayerPrefs.SetFloat. The key is new, so no existing saved setting changes meaning.

The logic goes into two small static methods rather than inline in the win branch. BestTimeLesen returns the stored time, or -1 when the key does not exist, and uses PlayerPrefs.HasKey so that "never won" is not confused with a real time. BestTimeSpeichern reads the old record and writes the new time only when there is none or the new one is strictly smaller. It returns whether it wrote. Both are static and depend only on PlayerPrefs, so a level-select or menu screen could probably show records later without a Controller2 instance. An instance method would tie that to a running level.

In the win branch, I record after the time has been truncated and after "Your Time" is written, so the stored value is exactly the one the player sees. If BestTimeSpeichern returns true, I append "\nNew best time!" to TimeT. Otherwise I append "\nBest Time : " plus the stored value plus " sec.". The level number comes directly from PlayerPrefs.GetInt("levelNumber"), the key the current level is identified by.

Because the times compare after truncation, equal values compare cleanly. A tie keeps the old record and shows the best-time line, not "New best time!". That seems right: matching a record is not beating it. The -1 sentinel cannot collide with a real time, because time only grows from 0 by Time.deltaTime.

Examples. Under the present code, a first win at 12.37 seconds shows "Your Time : 12.3 sec." and stores nothing. With the change, the same win shows "Your Time : 12.3 sec." followed by "New best time!" on a new line, and "BestTime<level>" holds 12.3. A later win at 14.05 seconds shows "Your Time : 14 sec." ("14" is how C# prints the float 14.0), then "Best Time : 12.3 sec.", and the stored value stays 12.3. A run at 12.39 truncates to 12.3, ties, and also shows the best line.

The lost branch is unchanged. A failed run never reaches the recording code, so it cannot set a record. The win branch runs only from Verfärben after a newly travelled line. After the last line there are no untravelled lines left to accept, so the record is written once per win, not every frame. The other fields and statics keep their names and meanings. Code elsewhere that sets Controller2.linesAmount and Controller2.nachziehlänge keeps working, and the existing "Your Time" prefix is kept verbatim, with the new text only appended after a newline. TimeT may need enough height on the Win canvas for a second line; that layout still has to be checked in the scene.

A test should clear "BestTime<n>" and call BestTimeSpeichern(n, 12.3f), expecting true and BestTimeLesen(n) == 12.3f. Calls with 14f and then 12.3f should both return false and leave 12.3f stored. A call with 10f should return true and update the value. For a level number with no key, BestTimeLesen should return -1.

@@ -90,6 +90,10 @@
     /// </summary>
     public float Geschwindigkeit;
     public static float time;
+    /// <summary>
+    /// PlayerPrefs key prefix for the fastest finishing time of each level, e.g. "BestTime7".
+    /// </summary>
+    private const string bestTimeKey = "BestTime";
 
     public GameObject Nachziehlinie;
     /// <summary>
@@ -323,6 +327,17 @@
                 time = ((int)(time * 10)) / 10f;
 
                 TimeT.text = "Your Time : " + time + " sec.";
+
+                // Records the truncated time so the stored best matches what the player sees;
+                // a tie keeps the old record.
+                if (BestTimeSpeichern(PlayerPrefs.GetInt("levelNumber"), time))
+                {
+                    TimeT.text += "\nNew best time!";
+                }
+                else
+                {
+                    TimeT.text += "\nBest Time : " + BestTimeLesen(PlayerPrefs.GetInt("levelNumber")) + " sec.";
+                }
 
                 great.text = "Great!";
           
@@ -358,6 +373,33 @@
                 great.color = Color.red;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored best time of the level, or -1 when the level has never been won.
+    /// </summary>
+    public static float BestTimeLesen(int levelnumber)
+    {
+        if (PlayerPrefs.HasKey(bestTimeKey + levelnumber))
+        {
+            return PlayerPrefs.GetFloat(bestTimeKey + levelnumber);
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Stores zeit as the level's best time when none exists yet or zeit is strictly faster;
+    /// returns true if it was stored.
+    /// </summary>
+    public static bool BestTimeSpeichern(int levelnumber, float zeit)
+    {
+        float bisher = BestTimeLesen(levelnumber);
+        if (bisher < 0 || zeit < bisher)
+        {
+            PlayerPrefs.SetFloat(bestTimeKey + levelnumber, zeit);
+            return true;
+        }
+        return false;
     }
 
     public void GetAllNichtabgefahrennLines()
